A bulk resource-loading run gives a misleading result. If one process goes wrong, for example because its split input has no INPUT_MAIN row, the whole run stops. The remaining processes never run and get no status. The method also returns only the last process's result, so a run where the last process succeeds looks successful even when earlier ones failed. The overall status is counted from the caller's table after merging, so it can be wrong too. Each process should succeed or fail on its own, every process should end with a status and message, and the return value should match the overall outcome written to the bulk record.

ManageResourceloadingBulk loops over the rows of INPUT_MAIN. For each process it splits that process's rows into oDsTemp with GetSingleProcessInputData, calls ManageResourceLoading, collects the messages, writes _PROCESS_STATUS_ and _NUCLEUS_ERROR_MESSAGE_ onto row 0 of the split, and merges the split back into the caller's tables. The whole loop sits inside the method's single try block. An exception anywhere in one iteration therefore jumps to the outer catch. That catch adds the raw text, marks the bulk record Fail and ends the run. A null split, a split without INPUT_MAIN rows, or a merge that throws stops every later process. Those later processes get no status and no message in the caller's DataSet, and the bulk record's PROCESS_COUNT never reaches TOTAL_COUNT.

The second problem is the return value. After the loop, nReturnCode still holds whatever the last ManageResourceLoading call returned, and the method returns that. The closing comment already admits it. A caller that checks the return code cannot tell a run of Fail, Fail, Success from a clean run. Only the bulk record, which exists only when a BULK_OPERATION_ID is supplied, and Messages.ProcessStatus carry the real picture.

The third problem is how the overall status is computed. It runs a Select for "_PROCESS_STATUS_ <> " plus Success's integer value on the caller's INPUT_MAIN and compares the hit count with Rows.Count. The loop comment says the merge step may add rows, and DataTable.Merge appends rows when the table has no primary key. I expect that is the usual case here, though it still has to be checked against what the split helper does to the schema. In that case the original rows hold no status (DBNull, which the Select never matches), while Rows.Count has grown by the merged copies. Take four processes that all fail. The Select probably finds four rows, Rows.Count is probably eight, so the run is recorded as Aborted instead of Fail.

My plan is to give each process its own try/catch inside the loop. The split, the null or empty check, ManageResourceLoading, message collection, status columns and the merges all move inside it. The catch marks that process Fail and adds the exception text to moBaton.Messages, so the message collection sees it. It then runs ManageMessage for the process id, sets Messages.ProcessId as the normal path does, and writes the status and message onto the caller's own row at index iCounter. If ManageMessage returns nothing, the exception text itself becomes the stored message, so the row never ends up with an empty message next to a Fail. Writing to Rows[iCounter] is safe because merged rows are appended after the original ones, and the loop bound iProcessCount is taken before the loop. Both status columns are added to the caller's INPUT_MAIN as strings if they are missing, which matches how the split side creates them.

A split that exists but has no INPUT_MAIN row used to cause a null reference or an index-out-of-range error at the status write. I now treat it explicitly. The split is checked for null, a missing INPUT_MAIN table or zero rows, and then a NucleusException is thrown with BookingCode message 2, the same message this method already uses for unusable input. That exception lands in the per-process catch, so the caller sees a readable reason on that process's row rather than a generic null-reference or index-out-of-range text.

For the outcome, I drop the Select and count in memory instead. iSuccessCount and iNotSuccessCount are incremented after each process's try/catch, from the nReturnCode that process ended with. The mapping is unchanged: no non-successful process gives Success, all non-successful gives Fail, anything in between gives Aborted, and NoAction still counts as not successful. nReturnCode is then set from iProcessStatus, so the return value and the bulk record's PROCESS_STATUS are the same number. An exception outside a single process, such as a failing bulk-record write, still reaches the outer catch and returns Fail.

I considered keeping the Select and instead filtering the table, for example by only counting rows where the status is not null. That still relies on what the merge does to row identity. It would also double-count if a process's rows were ever merged twice, for example once normally and once more after a late exception. Counting while the loop runs avoids both risks and does not depend on the table schema at all.

The four copies of the bulk-record block (initial TOTAL_COUNT, per-process PROCESS_COUNT, final PROCESS_STATUS, and the Fail write in the outer catch) differ only in one column and value. Progress now has to be reported after the per-process try/catch so that failed processes advance the counter too. So I add one private helper, UpdateResourceloadingBulkOperation, that builds the schema row with PROCESS_ID fixed at 1, the bulk id and one named value, then calls UpdateBulkOperation. The locals oInputBulkOperation, oDrInputBulkOperation and oDrFailed are no longer needed in the main method, and they leave the declarations and the finally block with it. The outer catch keeps its nested try around the helper, so a failing bulk write still cannot escape the catch.

One order change is visible to the bulk record. PROCESS_COUNT used to be sent right after ManageResourceLoading and before the messages were collected and merged. It is now sent after the status is written and merged for that process. The values sent do not change: still one-based, iCounter + 1. Messages.ProcessStatus is still set to Fail whenever a process ends in Fail, and that now includes processes that raised an error.

Example one: four processes, where the split for the second comes back null. Today the second iteration throws at oDsTemp.Tables, the outer catch adds the null-reference text, the bulk record is set to Fail, processes three and four never run and the method returns Fail. With the new lines, process two gets _PROCESS_STATUS_ set to Fail's value and message 2's text on its own row. Processes three and four run, and if they and process one succeed, the counts are 3 and 1. The status is Aborted, PROCESS_COUNT reaches 4, and the method returns Aborted.

Example two: three processes returning Success, Fail and NoAction in that order. Today the method returns NoAction, the last result, even though a process failed. The recorded status depends on how many merged rows the Select sees. With the new lines the counts are one success and two non-successes, so both the bulk record and the return value are Aborted.

Edge cases: iProcessCount is at least 1 because of the guard at the top, so the counters always sum to a positive number. A process whose exception is raised after its merge already ran gets its status written twice, once in the merged copy and once on its own row, but it is counted only once. iProcessId is reset to 0 before each parse, so a failed process never reuses the previous id for its messages.

Tests should pin down the following. A null or empty split for one process lets the other processes run and marks that row Fail with a non-empty message. The return value equals the PROCESS_STATUS sent to the bulk record for all-success, mixed and all-fail inputs. All-fail gives Fail even when the merge appends rows. PROCESS_COUNT is sent once per process including failed ones. A run without BULK_OPERATION_ID still returns the overall outcome.

@@ -2,8 +2,9 @@
  * Applies and reports resource-loading changes for project orders. ManageRoleActualDuration
  * gathers removal, insert and update statements for role actual-duration rows into one list and
  * hands that list to a single ExecuteSQL call. ManageResourceloadingBulk splits a multi-process
- * input into one DataSet per process and runs ManageResourceLoading on each. It writes each status
- * and message back into the caller's input and, when a bulk operation id is given, records the
+ * input into one DataSet per process and runs ManageResourceLoading on each. An error in one
+ * process marks only that process as failed. It writes each status and message back into the
+ * caller's input, returns the overall outcome and, when a bulk operation id is given, records the
  * total, progress and final outcome. ValidateResourceBookingDuration checks a booked duration
  * against budget totals read from the database. GetResourceBookingComparison loads one or two
  * result sets and names their tables. All four report errors through moBaton.Messages and open and
@@ -250,12 +251,16 @@
             int iProcessCount = 0;
             int iProcessId = 0;
             DataTable oDt = null;
-            DataSet oInputBulkOperation = null;
-            DataRow oDrInputBulkOperation = null;
-            DataRow[] oDrFailed;
-            // Set after the loop to Success, Aborted or Fail from the per-row statuses, and
-            // written to the bulk record.
+            // The caller's own INPUT_MAIN row of a process that raised an error, which receives
+            // that process's status and message directly.
+            DataRow oDrProcessMain = null;
+            // Set after the loop to Success, Aborted or Fail from the counts below, written to the
+            // bulk record and returned.
             int iProcessStatus = -5;
+            // Counted per process inside the loop, so the overall outcome does not depend on how
+            // many rows the merge step leaves in the caller's INPUT_MAIN.
+            int iSuccessCount = 0;
+            int iNotSuccessCount = 0;
             // Stays -1 when INPUT_MAIN has no BULK_OPERATION_ID column, which turns off all
             // progress and completion updates.
             int iBulkOperationId = -1;
@@ -292,85 +297,109 @@
                     // which still sends this initial update but skips the later ones that require
                     // a value above 0.
                     int.TryParse(roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[0]["BULK_OPERATION_ID"].ToString(), out iBulkOperationId);
-                    oInputBulkOperation = new DataSet();
-                    oInputBulkOperation = oUtility.GetSchemaBulkOperation();
-
-                    oDrInputBulkOperation = oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].NewRow();
-                    // PROCESS_ID is fixed at 1 in every bulk-operation row this method sends; the
-                    // real process ids are kept elsewhere.
-                    oDrInputBulkOperation["PROCESS_ID"] = 1;
-                    oDrInputBulkOperation["BULK_OPERATION_ID"] = iBulkOperationId;
                     // TOTAL_COUNT tells the bulk record how many processes to expect, for example
                     // 5 when INPUT_MAIN has five rows.
-                    oDrInputBulkOperation["TOTAL_COUNT"] = iProcessCount;
-                    oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Add(oDrInputBulkOperation);
-
-                    oUtility.UpdateBulkOperation(oInputBulkOperation);
+                    UpdateResourceloadingBulkOperation(oUtility, iBulkOperationId, "TOTAL_COUNT", iProcessCount);
                 }
 
                 for (int iCounter = 0; iCounter < iProcessCount; iCounter++)
                 {
-                    oDsTemp = new DataSet();
+                    oDsTemp = null;
+                    iProcessId = 0;
+                    // Every process starts at Fail, so an error raised before ManageResourceLoading
+                    // returns is counted as a failure of this process.
+                    nReturnCode = CEnumerator.ReturnCode.Fail;
                     // A PROCESS_ID that does not parse becomes 0 and that value is used for the
                     // split and the message lookup.
                     int.TryParse(roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[iCounter][CProject.Fields.PROCESS_ID.ToString()].ToString(), out iProcessId);
-                    // Pulls the rows belonging to one process id out of the full input into a
-                    // separate DataSet, which is then the only data ManageResourceLoading sees.
-                    oDsTemp = oTool.GetSingleProcessInputData<System.Data.DataSet>(Convert.ToInt64(iProcessId), roDsInput, true);
-
-                    // Both branches run ManageResourceLoading the same way; the bulk branch also
-                    // reports progress after each process.
-                    if (iBulkOperationId > 0)
-                    {
+
+                    // Each process runs in its own try block, so an error in one process is
+                    // recorded against that process and the loop carries on with the next one.
+                    try
+                    {
+                        // Pulls the rows belonging to one process id out of the full input into a
+                        // separate DataSet, which is then the only data ManageResourceLoading sees.
+                        oDsTemp = oTool.GetSingleProcessInputData<System.Data.DataSet>(Convert.ToInt64(iProcessId), roDsInput, true);
+                        // Without an INPUT_MAIN row the split cannot carry a status, so it is
+                        // reported as an error of this process.
+                        if (oDsTemp == null || !oDsTemp.Tables.Contains(CProject.Tables.INPUT_MAIN.ToString()) || oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Count < 1)
+                        {
+                            throw (new NucleusException(CMsgManager.GetMessage(CEnumerator.Modules.BookingCode, 2)));
+                        }
+
                         nReturnCode = ManageResourceLoading(oDsTemp);
 
-                        oInputBulkOperation = new DataSet();
-                        oInputBulkOperation = oUtility.GetSchemaBulkOperation();
-
-                        oDrInputBulkOperation = oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].NewRow();
-                        oDrInputBulkOperation["PROCESS_ID"] = 1;
-                        oDrInputBulkOperation["BULK_OPERATION_ID"] = iBulkOperationId;
-                        // Progress is one-based: after the third process PROCESS_COUNT is 3, so it
-                        // reaches TOTAL_COUNT when the last one finishes.
-                        oDrInputBulkOperation["PROCESS_COUNT"] = iCounter + 1;
-                        oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Add(oDrInputBulkOperation);
-
-                        oUtility.UpdateBulkOperation(oInputBulkOperation);
+                        sOutMessage = string.Empty;
+                        // Collects the messages of this process into sOutMessage so they can be
+                        // stored next to its status.
+                        oTool.ManageMessage(Convert.ToInt64(iProcessId), ref sOutMessage);
+
+                        // Tags the shared message collection with the process just handled.
+                        moBaton.Messages.ProcessId = iProcessId;
+
+                        if (!oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Contains("_PROCESS_STATUS_"))
+                        {
+                            // The status column is created as string if the split-out table lacks
+                            // it; the enum's integer value is stored as text.
+                            oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Add("_PROCESS_STATUS_", typeof(string));
+                        }
+                        oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[0]["_PROCESS_STATUS_"] = (int)nReturnCode;
+
+
+                        if (!oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
+                        {
+                            oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
+                        }
+                        oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"] = sOutMessage;
+
+                        // Copies the status and message columns back into the caller's
+                        // INPUT_MAIN, so the caller sees a per-process outcome in its own DataSet.
+                        roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Merge(oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()]);
+                        if (oDsTemp.Tables.Contains("PROCESS_DETAILS"))
+                        {
+                            roDsInput.Tables["PROCESS_DETAILS"].Merge(oDsTemp.Tables["PROCESS_DETAILS"]);
+                        }
+                    }
+                    catch (Exception exProcess)
+                    {
+                        // The process is marked Fail and its error text goes into the messages, so
+                        // it is collected together with any other message this process produced.
+                        nReturnCode = CEnumerator.ReturnCode.Fail;
+                        moBaton.Messages.Add(exProcess.Message);
+
+                        sOutMessage = string.Empty;
+                        oTool.ManageMessage(Convert.ToInt64(iProcessId), ref sOutMessage);
+                        moBaton.Messages.ProcessId = iProcessId;
+                        if (string.IsNullOrEmpty(sOutMessage))
+                        {
+                            sOutMessage = exProcess.Message;
+                        }
+
+                        // The split may be missing or only partly handled, so the status and
+                        // message are written straight onto this process's own row of the
+                        // caller's INPUT_MAIN; merged rows are appended after it.
+                        if (!roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Contains("_PROCESS_STATUS_"))
+                        {
+                            roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Add("_PROCESS_STATUS_", typeof(string));
+                        }
+                        if (!roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
+                        {
+                            roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
+                        }
+                        oDrProcessMain = roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[iCounter];
+                        oDrProcessMain["_PROCESS_STATUS_"] = (int)nReturnCode;
+                        oDrProcessMain["_NUCLEUS_ERROR_MESSAGE_"] = sOutMessage;
+                    }
+
+                    // Counted here rather than read back from INPUT_MAIN, where merged copies of
+                    // the rows would be counted as well. NoAction counts as not successful.
+                    if (nReturnCode == CEnumerator.ReturnCode.Success)
+                    {
+                        iSuccessCount++;
                     }
                     else
                     {
-                        nReturnCode = ManageResourceLoading(oDsTemp);
-                    }
-
-                    sOutMessage = string.Empty;
-                    // Collects the messages of this process into sOutMessage so they can be stored
-                    // next to its status.
-                    oTool.ManageMessage(Convert.ToInt64(iProcessId), ref sOutMessage);
-
-                    // Tags the shared message collection with the process just handled.
-                    moBaton.Messages.ProcessId = iProcessId;
-
-                    if (!oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Contains("_PROCESS_STATUS_"))
-                    {
-                        // The status column is created as string if the split-out table lacks it;
-                        // the enum's integer value is stored as text.
-                        oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Add("_PROCESS_STATUS_", typeof(string));
-                    }
-                    oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[0]["_PROCESS_STATUS_"] = (int)nReturnCode;
-
-
-                    if (!oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Contains("_NUCLEUS_ERROR_MESSAGE_"))
-                    {
-                        oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Columns.Add("_NUCLEUS_ERROR_MESSAGE_", typeof(string));
-                    }
-                    oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows[0]["_NUCLEUS_ERROR_MESSAGE_"] = sOutMessage;
-
-                    // Copies the status and message columns back into the caller's INPUT_MAIN, so
-                    // the caller sees a per-process outcome in its own DataSet.
-                    roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Merge(oDsTemp.Tables[CProject.Tables.INPUT_MAIN.ToString()]);
-                    if (oDsTemp.Tables.Contains("PROCESS_DETAILS"))
-                    {
-                        roDsInput.Tables["PROCESS_DETAILS"].Merge(oDsTemp.Tables["PROCESS_DETAILS"]);
+                        iNotSuccessCount++;
                     }
 
                     if (nReturnCode == CEnumerator.ReturnCode.Fail)
@@ -379,18 +408,21 @@
                         // leave ProcessStatus as it is.
                         moBaton.Messages.ProcessStatus = (int)CEnumerator.ReturnCode.Fail;
                     }
+
+                    // Progress is one-based: after the third process PROCESS_COUNT is 3, so it
+                    // reaches TOTAL_COUNT when the last one finishes, whether or not it failed.
+                    if (iBulkOperationId > 0)
+                    {
+                        UpdateResourceloadingBulkOperation(oUtility, iBulkOperationId, "PROCESS_COUNT", iCounter + 1);
+                    }
                 }
                 #endregion
 
-                oDrFailed = null;
-                // Selects every row whose stored status is not Success's integer value, so
-                // NoAction rows count as not successful here.
-                oDrFailed = roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Select("_PROCESS_STATUS_ <> " + Convert.ToInt32(CEnumerator.ReturnCode.Success));
-                if (oDrFailed.Length > 0)
-                {
-                    // Example: with 4 rows, 4 non-successful rows give Fail, 1 to 3 give Aborted,
-                    // and 0 gives Success.
-                    if (oDrFailed.Length == roDsInput.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Count)
+                // Example: with 4 processes, 4 non-successful ones give Fail, 1 to 3 give Aborted,
+                // and 0 gives Success.
+                if (iNotSuccessCount > 0)
+                {
+                    if (iSuccessCount == 0)
                     {
                         iProcessStatus = (int)CEnumerator.ReturnCode.Fail; //Failed
                     }
@@ -403,22 +435,17 @@
                 {
                     iProcessStatus = (int)CEnumerator.ReturnCode.Success; //Complete
                 }
+
+                // The overall outcome is also what the method returns, instead of the result of
+                // the last process.
+                nReturnCode = (CEnumerator.ReturnCode)iProcessStatus;
 
                 //updated bulk operation --> complete
                 if (iBulkOperationId > 0)
                 {
                     // The final update carries PROCESS_STATUS instead of a count, marking the bulk
                     // operation as finished with the outcome computed above.
-                    oInputBulkOperation = new DataSet();
-                    oInputBulkOperation = oUtility.GetSchemaBulkOperation();
-
-                    oDrInputBulkOperation = oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].NewRow();
-                    oDrInputBulkOperation["PROCESS_ID"] = 1;
-                    oDrInputBulkOperation["BULK_OPERATION_ID"] = iBulkOperationId;
-                    oDrInputBulkOperation["PROCESS_STATUS"] = iProcessStatus;
-                    oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Add(oDrInputBulkOperation);
-
-                    oUtility.UpdateBulkOperation(oInputBulkOperation);
+                    UpdateResourceloadingBulkOperation(oUtility, iBulkOperationId, "PROCESS_STATUS", iProcessStatus);
                 }
             }
             catch (Exception ex)
@@ -436,14 +463,7 @@
                     // the catch block; its text is only added to the messages.
                     try
                     {
-                        oInputBulkOperation = oUtility.GetSchemaBulkOperation();
-                        oDrInputBulkOperation = oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].NewRow();
-                        oDrInputBulkOperation["PROCESS_ID"] = 1;
-                        oDrInputBulkOperation["BULK_OPERATION_ID"] = iBulkOperationId;
-                        oDrInputBulkOperation["PROCESS_STATUS"] = (int)CEnumerator.ReturnCode.Fail;
-                        oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Add(oDrInputBulkOperation);
-
-                        oUtility.UpdateBulkOperation(oInputBulkOperation);
+                        UpdateResourceloadingBulkOperation(oUtility, iBulkOperationId, "PROCESS_STATUS", (int)CEnumerator.ReturnCode.Fail);
                     }
                     catch (Exception exBulk)
                     {
@@ -458,16 +478,34 @@
                 oTool = null;
                 oDt = null;
                 oDsTemp = null;
-                oInputBulkOperation = null;
-                oDrInputBulkOperation = null;
-                oDrFailed = null;
+                oDrProcessMain = null;
                 oUtility = null;
             }
-            // Unless an exception stops the run (then Fail is returned), this returns the result
-            // of the last process only, not the overall status. The
-            // overall outcome goes to the bulk operation record, and a failure of any process goes
-            // to Messages.ProcessStatus.
+            // Returns the overall outcome computed after the loop, the same value written to the
+            // bulk operation record; an error outside a single process returns Fail. A failure of
+            // any process also goes to Messages.ProcessStatus.
             return nReturnCode;
+        }
+
+        /// <summary>
+        /// This function is used to write one value to the bulk operation record of a resource loading bulk run
+        /// </summary>
+        /// <param name="oUtility">utility used for the bulk operation</param>
+        /// <param name="iBulkOperationId">bulk operation id</param>
+        /// <param name="sColumnName">bulk operation column to set</param>
+        /// <param name="iValue">value of the column</param>
+        private void UpdateResourceloadingBulkOperation(CUtility oUtility, int iBulkOperationId, string sColumnName, int iValue)
+        {
+            DataSet oInputBulkOperation = oUtility.GetSchemaBulkOperation();
+            DataRow oDrInputBulkOperation = oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].NewRow();
+            // PROCESS_ID is fixed at 1 in every bulk-operation row this method sends; the real
+            // process ids are kept elsewhere.
+            oDrInputBulkOperation["PROCESS_ID"] = 1;
+            oDrInputBulkOperation["BULK_OPERATION_ID"] = iBulkOperationId;
+            oDrInputBulkOperation[sColumnName] = iValue;
+            oInputBulkOperation.Tables[CProject.Tables.INPUT_MAIN.ToString()].Rows.Add(oDrInputBulkOperation);
+
+            oUtility.UpdateBulkOperation(oInputBulkOperation);
         }
 
 
